The download window tells the user very little while a zip is coming down: a bar and a bare percentage. There is no sign of how large the file is, how fast it arrives or how long is left, and when the server does not announce a size the bar sits at 0% throughout, as if nothing were happening.

Show the amount received, the total when known, the current speed and a rough time remaining. Without a known size, show activity instead of a false 0%. Each attempt should start from a clean display, and a finished download should show a full bar and the final size.

The progress handler does two things with each event: it puts e.ProgressPercentage into downloadProgressBar.Value and writes the same number with a percent sign into labelPercentage. The event arguments also carry BytesReceived and TotalBytesToReceive, and both are ignored. So the window has the raw material for a useful display and throws most of it away. On a slow line, one percent of a large zip can take a long time, and a number that does not move looks the same as a hang.

The unannounced size is the worse half of the problem. When a response has no content length, WebClient reports TotalBytesToReceive as -1 and the percentage as 0. The handler trusts that 0, so the bar stays empty and the label says 0% while megabytes arrive. That is a wrong statement, not merely a thin one, and it invites the user to cancel a healthy download.

I want one extra line of text under the percentage, fed from the same event. A separate label suits this better than extending labelStatusMessage, because the animation timer rewrites the status text with its trailing dots and the two would fight over it. It also suits better than lengthening labelPercentage, which is a small centred label meant for a number. The new label takes the full width of the bar and sits at y = 135. The button row is probably a little lower, and that spacing is worth checking by eye.

For the speed, the simple choice is total bytes over total elapsed time. It hides any change: a download that slows sharply near the end would go on promising an early finish. The opposite choice, the rate between two consecutive events, jumps about, since events arrive in quick bursts. I settle on a sample at least 500 milliseconds long, blended as 70 percent old value and 30 percent new. With 2.0 MB/s held and a sample of 1.0 MB/s, the shown value becomes 1.7 MB/s, so it follows a trend without flickering.

The clock should not start when the request is sent. Connecting and waiting for the first bytes would count as transfer time and make the first speed far too low. Instead, the first progress event sets the baseline: it records the bytes already there, starts the stopwatch and shows sizes only. Speed and time left appear once a full sample exists. A very small file may therefore finish without ever showing a speed, which is fine.

Take a file of 83,886,080 bytes with 20,971,520 received, where the last sample was taken 500 milliseconds ago at 19,922,944 bytes and the speed stood at 2.0 MB/s. Today the user sees the bar at 25 and "25%". With the new code the bar and percentage are the same, and below them stands "20.0 MB of 80.0 MB | 2.0 MB/s | about 30 s left". The 1,048,576 bytes of the sample over half a second give 2.0 MB/s again, and the remaining 62,914,560 bytes at that rate take 30 seconds.

Take the same moment with a total of -1. Today the bar is at 0 and the label reads "0%". With the new code the bar switches to the marquee style, the percentage is blank, and the details read "20.0 MB received | 2.0 MB/s". No time left is offered, because there is nothing to compute it from. The marquee needs visual styles to be enabled for the application, which is probably the case but should be confirmed.

The test for an unknown size is total below zero, not total at or below zero. A declared length of 0 is a known size, and the existing check for an empty file in the completion handler deals with it afterwards. The style is chosen again on every event, so if the client reports a real total at the end of a transfer without an announced length, the bar goes back to blocks and fills normally.

Skipping the text between samples must not lose the last update. If the final event comes 100 milliseconds after a sample, returning early would leave the line short of the total. So the early return applies only while received differs from total. The final event rewrites the sizes and leaves the speed alone unless the sample is long enough, which also avoids dividing by a tiny elapsed time. Time left is added only while total is greater than received, so no zero estimate appears.

The time text needs care with extreme values. A nearly stalled transfer can give an enormous number of seconds, so anything from 86,400 up becomes "more than a day left" before any conversion to an integer. Below that, the value is rounded with a floor of one second. I prefer rounding to taking the ceiling, since a floating-point residue would turn an exact 30 into 31.

State between attempts matters because the controls outlive an attempt. The Invoke block that shows the bar leaves its old value and the old percentage in place, so a second attempt would open with the numbers of the first until an event arrives. Clearing there sets the value to 0, empties the percentage and drops the speed and baseline. On a first attempt this changes nothing visible. The caller I know of passes false for the retry option, so for it this is mostly a safeguard, but the window supports retry and should be right when it is used.

When an attempt ends, the details have to go before the branches for cancel and error. Otherwise a stale "about 30 s left" would stand beside a cancelled message, and a marquee would keep sweeping behind the error box. The bar's value and the percentage stay as they are at that point, so a cancelled download still shows how far it got. On success I set the bar to its maximum, which matters when the size was never known, and show the size of the file on disk.

Threading needs nothing new. The handler already passes its control changes through Invoke, and the calls I add to the start block, the progress delegate and the completion delegate all sit inside those delegates. The stopwatch, the sample bytes and the speed are therefore touched only on the UI thread and need no lock. One limit remains: the line is refreshed by progress events, so during a complete stall it keeps its last text. The first event after the stall covers a long sample and pulls the speed down.

Tests should pin the text for a known total, an unknown total, and a final event inside the 500 millisecond window. They should also cover the size units around 1,023 and 1,024 bytes, giving "1023 B" and "1.0 KB", and the time text at 59, 60 and 3,600 seconds. A check against a local server that omits the content length should show the marquee and then a full bar, and a second attempt after a cancel should open with an empty bar and no leftover text. The constructor and its arguments stay as they are, so callers have nothing to adjust.

@@ -5,7 +5,9 @@
  * UI thread through Invoke, and the download itself is started on the UI thread so the client's
  * progress and completion events arrive there. The _isDownloadInProgress flag links Cancel and
  * Retry to the completion handler: it is set when a download begins, and the completion handler or
- * the error catch clears it.
+ * the error catch clears it. While data arrives, a details line shows the amount received, the
+ * speed and the time left. These come from the progress events and are measured afresh for each
+ * attempt. If the server announces no size, the bar runs as a marquee and no percentage is shown.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +52,29 @@
         /// directly.
         /// </summary>
         private Timer animationTimer;
+        /// <summary>
+        /// Shortest time over which a speed is measured. It also limits how often the details
+        /// text changes, so the line stays readable.
+        /// </summary>
+        private const int SpeedSampleMilliseconds = 500;
+        /// <summary>
+        /// Share of the newest sample in the displayed speed; the rest comes from earlier samples.
+        /// </summary>
+        private const double SpeedSampleWeight = 0.3;
+        private Label labelTransferDetails;
+        /// <summary>
+        /// Times the current speed sample. It is not running until the first progress event of an
+        /// attempt, so the time spent connecting does not count as transfer time.
+        /// </summary>
+        private readonly Stopwatch _sampleClock = new Stopwatch();
+        /// <summary>
+        /// Bytes already received when the current speed sample began.
+        /// </summary>
+        private long _sampleStartBytes;
+        /// <summary>
+        /// Smoothed speed of the current attempt; zero until the first sample is complete.
+        /// </summary>
+        private double _bytesPerSecond;
 
         public FileDownloaderForm(string downloadUrl, string filePrefix, string title,Color colorback,Color colorfore,
               bool enableRetry = false)
@@ -107,6 +132,17 @@
             };
             this.Controls.Add(labelPercentage);
 
+            labelTransferDetails = new Label
+            {
+                AutoSize = false,
+                Size = new Size(500, 20),
+                Location = new Point(50, 135),
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font("Segoe UI", 9, FontStyle.Regular),
+                Visible = false
+            };
+            this.Controls.Add(labelTransferDetails);
+
             btnCancel = new Button
             {
                 Text = "Cancel",
@@ -163,8 +199,13 @@
             this.Invoke(new MethodInvoker(() =>
             {
                 _isDownloadInProgress = true;
+                // A retry must not open with the numbers of the attempt before it.
+                ClearTransferDetails();
+                downloadProgressBar.Value = 0;
+                labelPercentage.Text = "";
                 downloadProgressBar.Visible = true;
                 labelPercentage.Visible = true;
+                labelTransferDetails.Visible = true;
                 btnCancel.Visible = true;
                 btnRetry.Visible = _enableRetry;
 
@@ -203,8 +244,13 @@
                         {
                             if (!this.IsDisposed)
                             {
+                                // The total is -1 when the server announces no size. The
+                                // percentage is then always 0 and says nothing.
+                                bool isSizeKnown = e.TotalBytesToReceive >= 0;
+                                downloadProgressBar.Style = isSizeKnown ? ProgressBarStyle.Blocks : ProgressBarStyle.Marquee;
                                 downloadProgressBar.Value = e.ProgressPercentage;
-                                labelPercentage.Text = $"{e.ProgressPercentage}%";
+                                labelPercentage.Text = isSizeKnown ? $"{e.ProgressPercentage}%" : "";
+                                UpdateTransferDetails(e.BytesReceived, e.TotalBytesToReceive);
                             }
                         }));
                     }
@@ -225,11 +271,13 @@
                             if (!this.IsHandleCreated || this.IsDisposed)
                                 return;
 
-                            // The timer, the flag and the Cancel button are reset before the
-                            // branches, so a cancel or an error still leaves Retry usable.
+                            // The timer, the flag, the Cancel button and the transfer details are
+                            // reset before the branches, so a cancel or an error still leaves
+                            // Retry usable and no outdated time left on screen.
                             animationTimer.Stop();
                             _isDownloadInProgress = false;
                             btnCancel.Visible = false;
+                            ClearTransferDetails();
 
                             if (e.Cancelled)
                             {
@@ -266,6 +314,9 @@
                             System.IO.File.WriteAllText(howToInstallPath, installInstructions);
                             labelStatusMessage.Text = "✅ Download Complete!";
                             labelPercentage.Visible = false;
+                            // Without an announced size the bar may never have moved from zero.
+                            downloadProgressBar.Value = downloadProgressBar.Maximum;
+                            labelTransferDetails.Text = FormatSize(new System.IO.FileInfo(_destinationPath).Length) + " downloaded";
 
                             // The continuation runs on a pool thread, so the close goes back
                             // through Invoke. The one-second delay keeps the completion text
@@ -348,5 +399,82 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Drops the measurements of an attempt and stops a running marquee. The bar value and the
+        /// percentage are left alone, so an ended download still shows how far it got.
+        /// </summary>
+        private void ClearTransferDetails()
+        {
+            _sampleClock.Reset();
+            _sampleStartBytes = 0;
+            _bytesPerSecond = 0;
+            downloadProgressBar.Style = ProgressBarStyle.Blocks;
+            labelTransferDetails.Text = "";
+        }
+        /// <summary>
+        /// Called on the UI thread for every progress event. A negative total means that the size
+        /// is unknown, in which case no time left is given.
+        /// </summary>
+        private void UpdateTransferDetails(long received, long total)
+        {
+            if (!_sampleClock.IsRunning)
+            {
+                _sampleStartBytes = received;
+                _sampleClock.Start();
+            }
+            else
+            {
+                long elapsed = _sampleClock.ElapsedMilliseconds;
+                if (elapsed >= SpeedSampleMilliseconds)
+                {
+                    double current = (received - _sampleStartBytes) * 1000.0 / elapsed;
+                    _bytesPerSecond = _bytesPerSecond > 0
+                        ? _bytesPerSecond * (1 - SpeedSampleWeight) + current * SpeedSampleWeight
+                        : current;
+                    _sampleStartBytes = received;
+                    _sampleClock.Restart();
+                }
+                else if (received != total)
+                {
+                    // The last event is let through, so the line ends on the full size.
+                    return;
+                }
+            }
+
+            string details = total >= 0
+                ? FormatSize(received) + " of " + FormatSize(total)
+                : FormatSize(received) + " received";
+            if (_bytesPerSecond > 0)
+            {
+                details += " | " + FormatSize(_bytesPerSecond) + "/s";
+                if (total > received)
+                    details += " | " + FormatTimeLeft((total - received) / _bytesPerSecond);
+            }
+            labelTransferDetails.Text = details;
+        }
+
+        private static string FormatSize(double bytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (bytes >= 1024 && unit < units.Length - 1)
+            {
+                bytes /= 1024;
+                unit++;
+            }
+            return bytes.ToString(unit == 0 ? "0" : "0.0") + " " + units[unit];
+        }
+
+        private static string FormatTimeLeft(double seconds)
+        {
+            // Checked before the conversion, because a nearly stalled download can give a value
+            // too large for an integer.
+            if (seconds >= 86400) return "more than a day left";
+
+            long whole = (long)Math.Max(1, Math.Round(seconds));
+            if (whole < 60) return $"about {whole} s left";
+            if (whole < 3600) return $"about {whole / 60} min {whole % 60} s left";
+            return $"about {whole / 3600} h {whole % 3600 / 60} min left";
+        }
     }
 }
